The API log should always name the function that created the LogHelper. Today that name depends on how the runtime compiles the constructor. The overload that takes a connection can log the caller's caller instead, and a function without a declaring type makes the logging itself throw into the API call. Make every overload log the right function however the code is compiled. A function with no declaring type should appear under its bare name, and an undeterminable one under an empty name. Markers, message texts and the usual "Type.Method" form stay as they are.

LogHelper finds out whom to name in the log by looking at the call stack. Each of the four constructors builds a StackTrace that skips one frame, takes frame 0 of what is left, and joins the declaring type's name and the method's name with a dot. The skipped frame is meant to be the constructor itself, so the arithmetic only holds if the constructor really has a frame of its own at run time.

Three of the constructors secure that with MethodImplOptions.NoInlining, and the comment in the first one says so. The constructor that takes a CacheADOConnection does the same frame counting but carries no such attribute. The JIT is therefore free to fold it into its caller in optimised code. When that happens there is no constructor frame to skip, the skip lands on the function we want, and the log gets the name of whoever called that function. Whether the JIT does so in a given build I can't tell from the code, but nothing prevents it.

Take a method Load on a type Widget, called from Program.Main, which creates a helper through the connection overload. With a separate constructor frame the stack reads constructor, Widget.Load, Program.Main, and skipping one gives "Widget.Load". With the constructor inlined it reads Widget.Load, Program.Main, and the same line gives "Program.Main". The log then states, next to the "***" marker, that Main wrote a message that came from Load. That is worse than a missing name, because it looks perfectly plausible to someone tracing a problem.

There is a second way for the same lines to go wrong. DeclaringType is null for dynamic methods and for global functions, and the present code reads Name from it without looking. If Widget.Load is called from a compiled expression and the constructor is inlined, the frame picked is the dynamic method, and a NullReferenceException comes out of the constructor. Turning logging on would then change the outcome of the API call, which a log helper must never do.

The smallest cure would be to put the missing attribute on the connection overload. That does repair the frame count there, but it leaves the rule as something each constructor must remember, and this overload shows how easily it is forgotten. It also does nothing for the null declaring type. I prefer to drop the counting altogether, since the question is really "which is the nearest method that isn't ours", and the stack can answer that directly.

So I let one private function, FindCaller, walk the frames from the innermost outwards and return the first method whose DeclaringType is not LogHelper. If the constructor has a frame, it is recognised and passed over; if it has been inlined, there is simply nothing to pass over. The helper functions belong to the same class, so their own frames are skipped by the same test, whether or not they are inlined in turn. In the example above both stacks now give "Widget.Load", and the dynamic method further out is never reached.

A second private function, GetCallerName, turns the method into text. For an ordinary method it builds the same type name, dot and method name as now, so existing log lines keep their form. For a method with no declaring type it returns the bare method name: a dynamic method called lambda_method that is itself the nearest outside frame is logged as "lambda_method" instead of raising an exception. All four constructors assign its result to function, and the connection overload still does so only inside its existing condition.

GetMethod can also return null when the runtime cannot resolve a frame. It is tempting to carry on to the next frame, but the unresolved one may well be the very function being logged, and going further would bring back the wrong-name fault in another guise. I stop there and use an empty string, which is also the value the function field starts with. The same result applies if the walk runs out of frames, a case where the present code would dereference a null frame.

With the walk in place the NoInlining attributes no longer carry any meaning. Keeping them on three constructors and not on the fourth would suggest a difference that has ceased to exist, so I take them out together with the CompilerServices import and the comment about frame 0. The constructor signatures do not change. CacheConnection and CachePoolManager pass a log file, with or without a text, and those calls compile and log as before. CacheException also creates a helper, probably through the connection overload, so it is the likeliest to benefit.

One limit remains. If the function being logged is itself inlined into its own caller, its frame is gone and no inspection of the stack can recover its name. That is equally true today, and the remedy would be for callers to pass their name or to carry NoInlining themselves, either of which would touch every logged function for little gain. What the class can do is state what it relies on, so the class summary now says that the helper has to be created directly in the function to be logged.

The cost hardly changes. Each constructor already captures a stack trace, and the new code captures one too, again without file information. The loop normally looks at two or three frames of our own at most before it meets the caller. The connection overload still does none of this when there is no log file, because the lookup stays behind the same check.

A test should create a helper through each of the four overloads from a named method and check that the logged name is that method, in an optimised build as well as a debug one, since a debug build would probably hide the inlining fault. For the overloads that write an exit line, the name on that line should match the entry. A further case should create the helper from a DynamicMethod and expect its bare name and no exception. The markers "-->", "~~**>" and "    ***" are worth asserting too, so that the naming work cannot disturb them.

@@ -1,26 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace InterSystems.Data.CacheClient
 {
   /// <summary>
-  /// Internal class that helps log an api call
+  /// Internal class that helps log an api call.
+  /// The call is logged under the name of the nearest function on the call stack that is not
+  /// part of this class, so create the LogHelper directly in the function to be logged.
   /// </summary>
   internal class LogHelper : IDisposable
   {
     /// <summary>
     /// Input: the message used to log the entry into an API call
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     internal LogHelper(InterSystems.Data.CacheClient.LogFileStream log)
     {
       lfs = log;
-      // StackTrace(1) skips this constructor, so frame 0 is the caller whose name gets logged;
-      // NoInlining keeps this constructor its own frame.
-      MethodBase mb = (new StackTrace(1)).GetFrame(0).GetMethod();
-      function = mb.DeclaringType.Name + "." + mb.Name;
+      function = GetCallerName();
 
       lfs.logApi("-->", function, null);
     }
@@ -28,18 +25,18 @@
     /// <summary>
     /// Input: the message used to log the entry into an API call
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     internal LogHelper(InterSystems.Data.CacheClient.LogFileStream log, string inText)
     {
       lfs = log;
-      MethodBase mb = (new StackTrace(1)).GetFrame(0).GetMethod();
-      function = mb.DeclaringType.Name + "." + mb.Name;
+      function = GetCallerName();
 
       lfs.logApi("-->", function, inText);
     }
 
     /// <summary>
     /// Input: the message used to log the entry into an API call
+    /// The name logged is that of the function that calls this constructor; no exit line is
+    /// written for it.
     /// </summary>
     internal LogHelper(CacheADOConnection conn, string inText)
     {
@@ -47,8 +44,7 @@
       // instance writes nothing.
       if (conn != null && conn.ConnectionParams != null && conn.ConnectionParams.logFile != null)
       {
-        MethodBase mb = (new StackTrace(1)).GetFrame(0).GetMethod();
-        function = mb.DeclaringType.Name + "." + mb.Name;
+        function = GetCallerName();
 
         // Uses a "***" marker and leaves exitfunction unchanged.
         conn.ConnectionParams.logFile.logApi("    ***", function, inText);
@@ -59,12 +55,10 @@
     /// Use this if the API is an internal function.
     /// Input: the message used to log the entry into the function
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     internal LogHelper(InterSystems.Data.CacheClient.LogFileStream log, string inText, bool internalfunc)
     {
       lfs = log;
-      MethodBase mb = (new StackTrace(1)).GetFrame(0).GetMethod();
-      function = mb.DeclaringType.Name + "." + mb.Name;
+      function = GetCallerName();
 
       if (internalfunc)
       {
@@ -102,6 +96,50 @@
       }
     }
 
+    /// <summary>
+    /// Finds the function being logged: the nearest method on the call stack that is not part
+    /// of this class. Frames are recognised by their declaring type and not counted, because
+    /// the JIT may inline a constructor into its caller and so drop its frame.
+    /// Returns null if the function cannot be determined.
+    /// </summary>
+    private static MethodBase FindCaller()
+    {
+      StackTrace trace = new StackTrace();
+
+      for (int i = 0; i < trace.FrameCount; i++)
+      {
+        MethodBase mb = trace.GetFrame(i).GetMethod();
+
+        // An unresolved frame may be the caller itself. Going past it would log the name of
+        // some outer function, so give up instead.
+        if (mb == null)
+          return null;
+
+        if (mb.DeclaringType != typeof(LogHelper))
+          return mb;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Name under which the call is logged: "Type.Method", or an empty string if the calling
+    /// function cannot be determined.
+    /// </summary>
+    private static string GetCallerName()
+    {
+      MethodBase mb = FindCaller();
+
+      if (mb == null)
+        return "";
+
+      // Dynamic methods and global functions have no declaring type.
+      if (mb.DeclaringType == null)
+        return mb.Name;
+
+      return mb.DeclaringType.Name + "." + mb.Name;
+    }
+
     private InterSystems.Data.CacheClient.LogFileStream lfs;
     private string exitfunction = "<--";
     private string function = "";
